The asynchronous result behind background dispatches manages its wait handle inconsistently. The code that closes and drops the handle is written out twice, once under the lock and once without it. The code that hands the handle out is nested several levels deep and reads the field outside the lock, so a handle being dropped on another thread can slip between check and use. Simplify this so creating, signaling and closing the handle follow one rule. Completion, results and rethrown errors must stay as they are. Asking for the handle should not have to wait while a finished call's channel is being disposed.

The wait handle in the dispatcher is a lazily created ManualResetEvent, and four members touch it: Work signals it, AsyncWaitHandle creates it, and both the Message getter and Dispose close it and set the field to null. Work and Message do this inside lock (this). Dispose runs the same close-and-null sequence with no lock at all, and AsyncWaitHandle reads the field twice before it ever takes the lock. The cause is that no single place owns the rule for the field, so each member carries its own version of it.

That has real consequences when two threads share one result. Suppose a handle exists, one thread is in Dispose and has just passed the null check, and another is in the Message getter. If the getter nulls the field at that moment, Dispose calls Close on null and gets a NullReferenceException. AsyncWaitHandle has the same gap: its first check can see a handle, and the return on the next line can then read null, which the caller would try to wait on.

I put closing into one private method, CloseWaitHandle, which takes the lock, checks, closes and clears. Message and Dispose both call it. It does exactly what the Message getter does today, so that path keeps its behaviour, and Dispose gains the lock it lacks. Locking separately inside Dispose would also close the gap, but it would leave two copies of the same block to keep in step.

For AsyncWaitHandle I drop the unlocked first check and do everything under the lock. The alternative the code suggests is to keep double-checked locking and copy the field to a local first. That is correct too, but it keeps the nesting for the sake of avoiding an uncontended lock, on a property that is probably read once or twice per call. A single check inside the lock is easier to verify. The handle can also be constructed with IsCompleted as its initial state instead of being created unsignaled and then set.

Two inputs show the creation path. If the call has already finished when a caller first asks, the present code builds new ManualResetEvent(false), stores it, sees IsCompleted is true and calls Set; the new code builds it with true, and the caller receives a signaled handle either way. If the call is still running, both versions hand out an unsignaled handle, and Work sets it later, because it finds the field non-null under the same lock.

Always taking the lock would have one cost if Work stayed as it is. Work disposes the owner while holding the lock, so a caller who already has a handle, and today gets it back without locking, would have to wait for that disposal. I therefore move the disposal ahead of the lock. It still happens before fOwner becomes null, so a completed result still means the clone is gone, and if disposal throws, the exception still leaves Work before completion is marked. What does change is that a caller who asks for a first handle during disposal gets it immediately, unsignaled, and it is set once Work reaches the locked part.

The order that matters is that fOwner = null and Set stay together under the lock. IsCompleted probably just reads fOwner, so a handle created under that lock either exists before Work looks for it or is created after completion and starts signaled. No handle can miss both. One limit remains as it is today: a thread that has fetched the handle but not yet waited on it can still find it closed by another thread. Closing that gap would need a different ownership model, and I leave it alone.

A test should pin down that a handle requested before completion becomes signaled, that one requested after completion is signaled at once, and that reading Message and then calling Dispose, or calling Dispose twice, raises nothing. It should also check that a failing dispatch still rethrows its stored error from Message, and that a channel whose disposal is held up does not block a request for the handle.

@@ -348,12 +348,15 @@
           fError = x;
         }
 
+        // The owner is disposed before completion is marked, but outside the lock, so a caller
+        // asking for the wait handle does not have to wait for the disposal.
+        if (fDisposeOwner)
+          fOwner.Dispose();
+
         // Completion and signaling happen under the same lock as handle creation, so any handle is
         // either set here or set when it is created.
         lock (this)
         {
-          if (fDisposeOwner)
-            fOwner.Dispose();
           fOwner = null;
           if (fWaitHandle != null)
             fWaitHandle.Set();
@@ -373,14 +376,7 @@
           if (!IsCompleted)
             AsyncWaitHandle.WaitOne();
 
-          lock (this)
-          {
-            if (fWaitHandle != null)
-            {
-              fWaitHandle.Close();
-              fWaitHandle = null;
-            }
-          }
+          CloseWaitHandle();
 
           // throw fError rethrows the stored object, and its stack trace then starts here.
           if (fError != null)
@@ -399,24 +395,14 @@
       {
         get
         {
-          if (fWaitHandle != null)
+          lock (this)
+          {
+            // Work only signals a handle that existed when it ran, so a handle made after
+            // completion starts out set.
+            if (fWaitHandle == null)
+              fWaitHandle = new ManualResetEvent(IsCompleted);
             return fWaitHandle;
-          else
-            lock (this)
-            {
-              if (fWaitHandle != null)
-                return fWaitHandle;
-              else
-              {
-                ManualResetEvent waitHandle = new ManualResetEvent(false);
-                fWaitHandle = waitHandle;
-                // Work only signals a handle that existed when it ran, so a handle made after
-                // completion is set here.
-                if (IsCompleted)
-                  waitHandle.Set();
-                return waitHandle;
-              }
-            }
+          }
         }
       }
 
@@ -433,10 +419,22 @@
 
       public void Dispose()
       {
-        if (fWaitHandle != null)
-        {
-          fWaitHandle.Close();
-          fWaitHandle = null;
+        CloseWaitHandle();
+      }
+
+      /// <summary>
+      /// Closes and drops the handle, if there is one, under the lock that guards its creation and
+      /// signaling.
+      /// </summary>
+      private void CloseWaitHandle()
+      {
+        lock (this)
+        {
+          if (fWaitHandle != null)
+          {
+            fWaitHandle.Close();
+            fWaitHandle = null;
+          }
         }
       }
     }
